The front-panel zone routing handlers misread a list that has no selection. When a source or level list for zones 1 to 4 reports index -1, for example while its items are being refilled, the level handler treats it as a controller pick. It then clears and disables the zone's level enable box. The source handler, and the checks each handler makes on its partner list, also look up a type for index -1. "Nothing selected" should change neither the enable boxes nor the partner list. Index 0 and real controller picks should behave exactly as they do now.

The FP page keeps each zone's source list and level list in step. When a source is a zone controller, ZCOutSourceN unchecks and disables FPZNSourceEnableCB. If that controller is a ZC8, the handler copies it into the level list. If it is not, any ZC8 left in the level list is reset to index 0. ZCOutLevelN is the mirror image. Any index other than 0 counts as a controller pick, so it clears and disables FPZNLevelEnableCB and, for a ZC2, also the mute box and its mirror. A ZC8 level pulls the source list to the same controller. Index 0 re-enables level control and clears a ZC8 source.

Every one of these decisions starts from SelectedIndex. The value goes straight into ReturnCBTypeFromIndex, or in the level handlers into the test SelectedIndex != 0. Neither path allows for a list that has no selection at all. These lists expose SelectedIndex and SelectedIndexChanged in the usual way, so they probably report -1 when their items are cleared or refilled, or when the index is set to -1 directly, and they raise SelectedIndexChanged when that happens. The wizard fills these lists from the network node, so the "nothing selected" state is probably reached at least while the lists are being built.

In the level handlers -1 is plainly misread. -1 != 0 is true, so "no selection" takes the controller branch. That branch first looks up the type at index -1 to test for a ZC2. Depending on what ReturnCBTypeFromIndex does with an index out of range, which still has to be checked, that lookup either throws or yields some type. If it yields a type, the branch then unchecks and disables FPZNLevelEnableCB, and the user's tick is lost without any controller having been chosen. It may also go on to reset a ZC8 source to 0.

The source handlers have the same weakness, one step removed. IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSourceN, -1)) is asked whether "nothing" is a zone controller. Probably it is not, so the else branch runs. That branch re-enables FPZNSourceEnableCB and resets a ZC8 in the level list to 0, undoing a pairing that nobody changed.

There is a second, quieter path. Each handler also reads its partner list's current type to see whether a ZC8 is sitting there: the level list in the source handlers, the source list in the level handlers. If the partner list is at -1 at that moment, the same out-of-range lookup happens, even though the list whose event fired holds a perfectly good selection.

The fix I want has two parts, applied to the seven handlers that hold this logic: ZCOutSource1 to ZCOutSource4 and ZCOutLevel1 to ZCOutLevel3. First, each handler returns at once when its own list has SelectedIndex < 0. Second, each read of the partner list's type is guarded with PartnerList.SelectedIndex >= 0 ahead of the ZC8 comparison. With the guard, a partner list with no selection counts as "not holding a ZC8", and nothing is looked up for it.

Doing nothing on -1, rather than treating -1 like index 0, is deliberate. Treating it as 0 would re-enable the level enable box and clear a ZC8 source in the middle of a refill. That is the same kind of side effect I am trying to remove, only in the other direction. Once a real entry is selected, the list raises SelectedIndexChanged again and the handler applies the normal rules to that entry, so skipping the empty state loses nothing.

I could instead teach ReturnCBTypeFromIndex to return eWizCBType.None for -1. That helper is probably shared with other pages, though, and it would still leave the level handlers' != 0 test sending "no selection" down the controller branch. Whether the FP boxes react to a selection is a decision for these handlers, so the check belongs here.

The >= 0 guard on the partner reads changes nothing for index 0 or any positive index. The original lookup and comparison run exactly as before, so the documented rules stay intact. That covers the ZC8 pairing, the reset to 0 and the ZC2 mute handling. The index-0 branch of the level handlers still asks whether index 0 is a ZC2. After the early return it can only be reached with a real index of 0, as today.

The handlers drive each other by setting SelectedIndex on the partner list, so the recursion needs a look. A source ZC8 sets the level list to ReturnCBIndexFromCBType(...). If that helper returns -1 when the level list lacks the entry, which is likely but unconfirmed, the level handler previously misread the result. Now it returns early and leaves the level list with no selection. The level handlers' assignments of 0 and of a found index are unchanged and still fire the partner's handler as before.

Here are two examples. Take zone 1 with FPZ1LevelEnableCB checked and ZCOutLevel1 refilled so that it passes through -1. Today the level handler takes the controller branch and, unless the index -1 lookup throws first, ends with FPZ1LevelEnableCB.Checked false and Enabled false. With the guard it returns at once and the box stays checked and enabled. Now take zone 2 with ZCOutLevel2 at -1 while the user picks a plain front-panel input in ZCOutSource2. Today the else branch enables FPZ2SourceEnableCB and then looks up the level type at -1. With the guard it still enables FPZ2SourceEnableCB, skips the lookup and leaves ZCOutLevel2 alone.

ZCOutSource5 and ZCOutSource6 have empty bodies, so they need nothing. The check-box handlers for the 8Z to 12Z boxes work on SelectedItem rather than SelectedIndex. Their behaviour with no item is a separate, already documented matter that I am leaving as it is. No comment in the touched regions becomes false. I add short comments at each early return so the -1 case is explained where it is handled.

For tests, a wizard can be built the way the loader builds it, with new Wizard(node, bSceneWizard). The tests should drive the lists into the no-selection state. With FPZ1LevelEnableCB checked, setting ZCOutLevel1 to -1 must leave it checked and enabled and must not move ZCOutSource1. Setting ZCOutSource1 to -1 must leave FPZ1SourceEnableCB and ZCOutLevel1 as they were. Regression cases should pin the old rules. Picking a ZC8 in one list still selects it in the other. Picking a ZC2 level still clears and hides the mute mirror. Returning the level to 0 still re-enables level control and clears a ZC8 source.

@@ -355,6 +355,12 @@
 		{
 			//BUG YUM-265 - If a FP Channel is already mirrored to a ZC, we should not enable the "Source" (the FP channel in this case).
 			//Reason being: the Mirrored ZC would LOSE it's audio from the FPChannel.  The Mirror feature is a one-way flow. 
+			// SelectedIndex is -1 while the list has no selection, for example while its items are
+			// being refilled. That is not a source choice, so neither the enable box nor the level
+			// box is touched until a real entry is selected.
+			if(ZCOutSource1.SelectedIndex < 0)
+				return;
+
 			if(IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource1,ZCOutSource1.SelectedIndex)))
 			{
 				FPZ1SourceEnableCB.Checked = false;
@@ -362,16 +368,16 @@
 
 				// The check runs on the source's own controller type. A ZC8 copies its entry into
 				// the level box, found by type rather than by position, because the two lists may
-				// order their items differently.
+				// order their items differently. A level box with no selection holds no ZC8.
 				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource1,ZCOutSource1.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel1.SelectedIndex = ReturnCBIndexFromCBType(ZCOutLevel1,ReturnCBTypeFromIndex(ZCOutSource1,ZCOutSource1.SelectedIndex));
-				else if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel1,ZCOutLevel1.SelectedIndex)) == eWizCBType.ZC8)
+				else if(ZCOutLevel1.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel1,ZCOutLevel1.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel1.SelectedIndex = 0;
 			}
 			else
 			{
 				FPZ1SourceEnableCB.Enabled = true;
-				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel1,ZCOutLevel1.SelectedIndex)) == eWizCBType.ZC8)
+				if(ZCOutLevel1.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel1,ZCOutLevel1.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel1.SelectedIndex = 0;
 			}
 		}
@@ -382,6 +388,10 @@
 		private void ZCOutSource2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//BUG YUM-265
+			// No selection (-1) is not a source choice; see ZCOutSource1.
+			if(ZCOutSource2.SelectedIndex < 0)
+				return;
+
 			if(IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource2,ZCOutSource2.SelectedIndex)))
 			{
 				FPZ2SourceEnableCB.Checked = false;
@@ -389,13 +399,13 @@
 
 				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource2,ZCOutSource2.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel2.SelectedIndex = ReturnCBIndexFromCBType(ZCOutLevel2,ReturnCBTypeFromIndex(ZCOutSource2,ZCOutSource2.SelectedIndex));
-				else if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel2,ZCOutLevel2.SelectedIndex)) == eWizCBType.ZC8)
+				else if(ZCOutLevel2.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel2,ZCOutLevel2.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel2.SelectedIndex = 0;
 			}
 			else
 			{
 				FPZ2SourceEnableCB.Enabled = true;
-				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel2,ZCOutLevel2.SelectedIndex)) == eWizCBType.ZC8)
+				if(ZCOutLevel2.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel2,ZCOutLevel2.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel2.SelectedIndex = 0;
 			}
 		}
@@ -406,6 +416,10 @@
 		private void ZCOutSource3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//BUG YUM-265
+			// No selection (-1) is not a source choice; see ZCOutSource1.
+			if(ZCOutSource3.SelectedIndex < 0)
+				return;
+
 			if(IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource3,ZCOutSource3.SelectedIndex)))
 			{
 				FPZ3SourceEnableCB.Checked = false;
@@ -413,13 +427,13 @@
 
 				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource3,ZCOutSource3.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel3.SelectedIndex = ReturnCBIndexFromCBType(ZCOutLevel3,ReturnCBTypeFromIndex(ZCOutSource3,ZCOutSource3.SelectedIndex));
-				else if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel3,ZCOutLevel3.SelectedIndex)) == eWizCBType.ZC8)
+				else if(ZCOutLevel3.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel3,ZCOutLevel3.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel3.SelectedIndex = 0;
 			}
 			else
 			{
 				FPZ3SourceEnableCB.Enabled = true;
-				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel3,ZCOutLevel3.SelectedIndex)) == eWizCBType.ZC8)
+				if(ZCOutLevel3.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel3,ZCOutLevel3.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel3.SelectedIndex = 0;
 			}
 		}
@@ -432,6 +446,10 @@
 			//BUG YUM-265 - If a FP Channel is already mirrored to a ZC, we should not enable the "Source" (the FP channel in this case).
 			//Reason being: the Mirrored ZC would LOSE it's audio from the FPChannel.  
 			// The Mirror feature is a one-way flow.
+			// No selection (-1) is not a source choice; see ZCOutSource1.
+			if(ZCOutSource4.SelectedIndex < 0)
+				return;
+
 			if(IsWizardCBTypeZC(ReturnCBTypeFromIndex(ZCOutSource4,ZCOutSource4.SelectedIndex)))
 			{
 				FPZ4SourceEnableCB.Checked = false;
@@ -439,13 +457,13 @@
 
 				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource4,ZCOutSource4.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel4.SelectedIndex = ReturnCBIndexFromCBType(ZCOutLevel4,ReturnCBTypeFromIndex(ZCOutSource4,ZCOutSource4.SelectedIndex));
-				else if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel4,ZCOutLevel4.SelectedIndex)) == eWizCBType.ZC8)
+				else if(ZCOutLevel4.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel4,ZCOutLevel4.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel4.SelectedIndex = 0;
 			}
 			else
 			{
 				FPZ4SourceEnableCB.Enabled = true;
-				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel4,ZCOutLevel4.SelectedIndex)) == eWizCBType.ZC8)
+				if(ZCOutLevel4.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel4,ZCOutLevel4.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutLevel4.SelectedIndex = 0;
 			}
 		}
@@ -468,6 +486,11 @@
 		/// </summary>
 		private void ZCOutLevel1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// -1 means the list has no selection at all. It is neither a controller pick nor the
+			// "no controller" entry at index 0, so nothing changes until a real entry is selected.
+			if(ZCOutLevel1.SelectedIndex < 0)
+				return;
+
 			if(ZCOutLevel1.SelectedIndex!=0)
 			{
 				// A ZC2 controller takes the mute away from the front panel, so the mute box and
@@ -496,7 +519,7 @@
 				//Reason being: the Mirrored ZC would LOSE it's audio from the FPChannel.  The Mirror feature is a one-way flow. 
 				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel1,ZCOutLevel1.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutSource1.SelectedIndex = ReturnCBIndexFromCBType(ZCOutSource1,ReturnCBTypeFromIndex(ZCOutLevel1,ZCOutLevel1.SelectedIndex));
-				else if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource1,ZCOutSource1.SelectedIndex)) == eWizCBType.ZC8)
+				else if(ZCOutSource1.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource1,ZCOutSource1.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutSource1.SelectedIndex = 0;
 			}
 			else
@@ -513,7 +536,7 @@
 				//BUG YUM-265 - If a FP Channel is already mirrored to a ZC, we should not enable the "Source" (the FP channel in this case).
 				//Reason being: the Mirrored ZC would LOSE it's audio from the FPChannel.  
 				// The Mirror feature is a one-way flow.
-				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource1,ZCOutSource1.SelectedIndex)) == eWizCBType.ZC8)
+				if(ZCOutSource1.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource1,ZCOutSource1.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutSource1.SelectedIndex = 0;
 			}
 		}
@@ -523,6 +546,10 @@
 		/// </summary>
 		private void ZCOutLevel2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// No selection (-1) is not a controller pick; see ZCOutLevel1.
+			if(ZCOutLevel2.SelectedIndex < 0)
+				return;
+
 			//YUM-257 - make like Z1
 			if(ZCOutLevel2.SelectedIndex!=0)
 			{
@@ -547,7 +574,7 @@
 				//Reason being: the Mirrored ZC would LOSE it's audio from the FPChannel.  The Mirror feature is a one-way flow. 
 				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel2,ZCOutLevel2.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutSource2.SelectedIndex = ReturnCBIndexFromCBType(ZCOutSource2,ReturnCBTypeFromIndex(ZCOutLevel2,ZCOutLevel2.SelectedIndex));
-				else if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource2,ZCOutSource2.SelectedIndex)) == eWizCBType.ZC8)
+				else if(ZCOutSource2.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource2,ZCOutSource2.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutSource2.SelectedIndex = 0;
 			}
 			else
@@ -562,7 +589,7 @@
 
 				//BUG YUM-265 - If a FP Channel is already mirrored to a ZC, we should not enable the "Source" (the FP channel in this case).
 				//Reason being: the Mirrored ZC would LOSE it's audio from the FPChannel.  The Mirror feature is a one-way flow. 
-				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource2,ZCOutSource2.SelectedIndex)) == eWizCBType.ZC8)
+				if(ZCOutSource2.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource2,ZCOutSource2.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutSource2.SelectedIndex = 0;
 			}
 		}
@@ -572,6 +599,10 @@
 		/// </summary>
 		private void ZCOutLevel3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// No selection (-1) is not a controller pick; see ZCOutLevel1.
+			if(ZCOutLevel3.SelectedIndex < 0)
+				return;
+
 			if(ZCOutLevel3.SelectedIndex!=0)
 			{
 				//YUM-257
@@ -596,7 +627,7 @@
 				//Reason being: the Mirrored ZC would LOSE it's audio from the FPChannel.  The Mirror feature is a one-way flow. 
 				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutLevel3,ZCOutLevel3.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutSource3.SelectedIndex = ReturnCBIndexFromCBType(ZCOutSource3,ReturnCBTypeFromIndex(ZCOutLevel3,ZCOutLevel3.SelectedIndex));
-				else if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource3,ZCOutSource3.SelectedIndex)) == eWizCBType.ZC8)
+				else if(ZCOutSource3.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource3,ZCOutSource3.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutSource3.SelectedIndex = 0;
 			}
 			else
@@ -611,7 +642,7 @@
 
 				//BUG YUM-265 - If a FP Channel is already mirrored to a ZC, we should not enable the "Source" (the FP channel in this case).
 				//Reason being: the Mirrored ZC would LOSE it's audio from the FPChannel.  The Mirror feature is a one-way flow. 
-				if(ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource3,ZCOutSource3.SelectedIndex)) == eWizCBType.ZC8)
+				if(ZCOutSource3.SelectedIndex >= 0 && ReturnZCTypeFromZCAddress(ReturnCBTypeFromIndex(ZCOutSource3,ZCOutSource3.SelectedIndex)) == eWizCBType.ZC8)
 					ZCOutSource3.SelectedIndex = 0;
 			}
 		}
